When the account profile or entitlements endpoint rejects a request with a rate-limit or unavailable status, the server may say how long to wait in a Retry-After header. The client drops that header: the exception it throws holds only the status, the server's error code and a message. Callers therefore cannot back off the way the server asks, and can only guess or retry at once. The thrown exception should carry the requested wait, whether the header gives seconds or a date, and carry nothing when the header is absent. Existing callers must keep working unchanged.

Today every non-success response goes through BuildAccountExceptionAsync. It starts with an empty code and the default message "Account request failed with HTTP {status}". It tries to read the JSON error body and builds an AccountProfileRequestException from the status, code and message. The response headers are never read. The exception type has AccountCode on top of the base HttpRequestException, so the status is there but any server-given timing is lost once the response is disposed in GetAsync. A caller that gets a 429 or a 503 has no way to learn how long the server wants it to wait.

The natural home for this is the exception itself, next to AccountCode. The client already uses that type to carry server-side details that HttpRequestException lacks. I add a nullable TimeSpan property and a matching optional constructor parameter that defaults to null. The sync coordinator only catches the exception and reads AccountCode, so an optional trailing parameter keeps every existing construction and catch site compiling with the same results. The header comment at the top of the file and the constructor's summary both describe what the exception carries, so both get a clause about the wait.

I considered retrying inside GetAsync when the header is present. That would change behaviour callers rely on: the coordinator already decides what to do per error code, for example refreshing the token on ACCOUNT_TOKEN_INVALID. A hidden sleep-and-retry would also stretch LoadAuthoritativeSnapshotAsync in ways the caller cannot cancel sensibly, beyond passing the token through. Surfacing the value and leaving the policy to callers is the smaller and safer step.

The header comes in two forms, and HttpResponseHeaders.RetryAfter already parses both into a RetryConditionHeaderValue with either Delta or Date set. A new private static helper turns that into a single TimeSpan?. Delta is returned as is. A Date is converted to a wait by subtracting DateTimeOffset.UtcNow, and a date already in the past is clamped to TimeSpan.Zero so callers never see a negative delay. If the header is absent, or neither part is set, the helper returns null. The header is read at the top of BuildAccountExceptionAsync, before the body is read. Header access does not depend on the body, but reading it first keeps it clear of the try/catch that swallows body parsing failures.

The wait is read for every non-success status, not only 429 and 503. Servers sometimes send Retry-After on other codes, and the caller is better placed to decide whether it matters. For a status like 401 with no header the property is simply null, so the ACCOUNT_TOKEN_INVALID path is unaffected.

Take a 429 with the header "Retry-After: 30" and a body that is not JSON. Today the caller gets an exception with status 429, AccountCode "" and message "Account request failed with HTTP 429", and the 30 seconds is lost. With the new lines the same exception also reports RetryAfter as 00:00:30. For a 503 whose Retry-After names a date two minutes ahead, RetryAfter comes out as roughly two minutes, computed against the current UTC time. If that date has already passed it comes out as zero. For a 404 without the header, the code, message and status stay exactly as before and RetryAfter is null.

Nothing else in the request path changes. AddAuth, the URL joining, the placeholder results for a JSON null body and the concurrent fetch in LoadAuthoritativeSnapshotAsync all stay as they are. In the snapshot load, WhenAll still rethrows one of the failures, so the reported wait is the one attached to whichever exception surfaces.

Tests should pin down four cases. A delta header yields the exact TimeSpan. A future date yields a positive wait close to the expected value. A past date yields zero. A missing header yields null. A further case should check that a JSON error body's code and message still come through alongside the wait, and that the three-argument constructor still leaves RetryAfter null.

@@ -2,7 +2,8 @@
  * Calls the account profile and entitlements endpoints over HTTP and returns typed results.
  * GetAsync builds each request, and AddAuth attaches a bearer token taken from the argument or
  * from the token provider. A non-success status becomes an AccountProfileRequestException, with
- * its code and message read from the JSON error body when possible. LoadAuthoritativeSnapshotAsync
+ * its code and message read from the JSON error body when possible, and any wait the server
+ * asks for in a Retry-After header carried along with it. LoadAuthoritativeSnapshotAsync
  * fetches both resources concurrently.
  */
 using System.Net.Http;
@@ -24,16 +25,24 @@
     public string AccountCode { get; }
 
     /// <summary>
-    /// The HTTP status goes to the base exception, and the server's error code is kept separately
-    /// in AccountCode.
+    /// How long the server asked the caller to wait before retrying, taken from the Retry-After
+    /// header; null when the response carried none.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
+
+    /// <summary>
+    /// The HTTP status goes to the base exception, the server's error code is kept separately
+    /// in AccountCode, and the optional wait from Retry-After is kept in RetryAfter.
     /// </summary>
     public AccountProfileRequestException(
         System.Net.HttpStatusCode statusCode,
         string accountCode,
-        string message)
+        string message,
+        TimeSpan? retryAfter = null)
         : base(message, null, statusCode)
     {
         AccountCode = accountCode;
+        RetryAfter = retryAfter;
     }
 }
 
@@ -102,6 +111,7 @@
         HttpResponseMessage resp,
         CancellationToken ct)
     {
+        var retryAfter = ReadRetryAfter(resp);
         var code = "";
         // Default text if the body gives nothing; for example, a 404 response gives "Account
         // request failed with HTTP 404".
@@ -114,7 +124,24 @@
             message = body?.Message ?? message;
         }
         catch { }
-        return new AccountProfileRequestException(resp.StatusCode, code, message);
+        return new AccountProfileRequestException(resp.StatusCode, code, message, retryAfter);
+    }
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage resp)
+    {
+        // Retry-After may be a delay in seconds or an absolute date; a date already in the past
+        // counts as no wait at all.
+        var header = resp.Headers.RetryAfter;
+        if (header is null)
+            return null;
+        if (header.Delta is TimeSpan delta)
+            return delta;
+        if (header.Date is DateTimeOffset date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
     }
 
     private void AddAuth(HttpRequestMessage req, string? accessToken)
